The checksum and stream helpers hold several copies of the same logic. The file-based checksum methods read the file and add up its bytes by hand, although the array-based checksum overloads already do that sum. Inserting and removing the checksum byte at the fixed position repeats the general insert and remove helpers. The DeflateStream reader repeats the general stream reader line for line. A fix to one copy can miss the other. Each piece of logic should exist once, and every result, exception and stored checksum must stay exactly as it is now.

The class has two layers of checksum code. The static layer works on arrays. get_chSum(byte[]) adds every byte into a wrapping byte sum. get_chSum_vs_outChByte(byte[], int) does the same but skips one index. AddChSummByteFromArr and RemoveChSummByteFromArr insert or drop a byte at any position and return a new array. The instance layer works on the two paths and the stored fields. get_chSum(bool) and get_chSum_vs_outChByte(bool) each open a FileStream, size an array from its length, make one unchecked Read, close the stream, then run their own summing loop before storing the result. AddChSummByteFromFile and RemoveChSummByteFromFile each have their own pair of copy loops around index ChSumByteNumber.

The instance loops are the static loops written out again. The summing loop in get_chSum(bool) is the one in get_chSum(byte[]). The loop in get_chSum_vs_outChByte(bool), with its test against ChSumByteNumber, is the loop in the array overload with myChBytePos fixed at that constant. The copy loops in AddChSummByteFromFile match AddChSummByteFromArr with posToAdd equal to ChSumByteNumber. The loops in RemoveChSummByteFromFile match RemoveChSummByteFromArr with posToRemov equal to the same constant. The tests already lean on that agreement: they check AddChSummByteFromFile(bytes, true) against AddChSummByteFromArr(bytes, sum, 43) and check that RemoveChSummByteFromFile undoes it. Two copies of each loop means that changing how the sum or the shift works needs the same change made twice, and nothing stops the copies from drifting apart.

The file read is a third copy. Both file checksum methods open the file with FileMode.Open, FileAccess.Read and FileShare.Read, allocate from the stream length, read once without checking the count, and close. The static ReadAllBytesFromFile probably does exactly those steps. Its summary says it sizes the array from the file length and fills it with one Read call, and the tests compare its output with the written bytes. So the file checksum methods can get their bytes from ReadAllBytesFromFile and pass them to the matching static sum.

I want the instance methods to keep what only they do: choose filename or outfilename from the flag, store the sum in chSumfilename or chSumoutfilename, and read the stored field when inserting. They should hand the byte work to the static helpers. I keep the existing if/else that picks myfilename, the existing statements that store the result, and the existing selection of chsumb in AddChSummByteFromFile. Only the loops, the FileStream handling and the locals they needed (i, tempArr, tempByteArr, fileSourceStream) are replaced by calls.

A shared private helper for choosing the path and storing the field would also remove the remaining two-line if/else pairs. But that touches more lines for little gain, and the flag handling is easy to read as it stands. The goal is to stop repeating loops, not to make each method as short as possible, so I leave the flag logic where it is.

ReadAllBytesFromDeflateStream is the same kind of copy. It repeats the 100-byte chunked loop of ReadAllBytesFromStream, and the only difference is that the parameter is typed as a DeflateStream. A DeflateStream is a Stream, so the body can just return ReadAllBytesFromStream(stream, buffer). The summary above it calls it the same chunked loop as ReadAllBytesFromStream and says the buffer needs 100 bytes of room past the decompressed length. Both statements stay true, so that comment does not change. The test that passes a DeflateStream and expects the decompressed length back will take the same path through the shared loop.

Next I check that results stay identical. For a file holding the bytes 200 and 100, get_chSum(true) today reads two bytes, adds them in the unchecked byte context and gets 44, then stores 44 in chSumfilename. After the change, ReadAllBytesFromFile returns the same two bytes and get_chSum(byte[]) gives 44 by the same wrapping addition. The store that follows is untouched. An empty file gives an empty array and a sum of 0 in both versions. The comment about wrapping stays, because the call it now sits above still does that addition.

For get_chSum_vs_outChByte(true) on a 45-byte file, the current loop adds indexes 0 to 42 and index 44 and skips 43. Calling the static overload with ChSumByteNumber as the position skips the same index. For a file shorter than 44 bytes, no index equals 43, so every byte counts in both versions. That matches the comment about short files, which I keep above the call. The comment about overwriting the shared field stays with the store statements, which do not change.

For insertion, take a 100-byte input with what set to true. Today AddChSummByteFromFile builds a 101-byte array: indexes 0 to 42 are copied unchanged, index 43 gets (byte)chsumb, and indexes 44 to 100 get the old bytes 43 to 99. AddChSummByteFromArr(inArr, (byte)chsumb, ChSumByteNumber) probably runs the same two loops with posToAdd set to 43. The tests compare the two outputs for equality, so I treat that as established. chsumb stays an int assigned from a byte field, so the cast back to byte loses nothing. The comment about the 100-byte example still describes the result, so I keep it above the return.

For removal, a 101-byte input gives a 100-byte result in both versions. Indexes 0 to 42 are copied and index i from 43 on takes inArr[i + 1]. I restate the existing comment so it says the shift starts at ChSumByteNumber, since the loop it described is now inside the called helper. The unused what parameter stays, because callers pass it and the signature must not change.

Exceptions need the same care. A missing file makes FileStream throw FileNotFoundException before anything is stored, whether the open happens inline or inside ReadAllBytesFromFile. The stored field therefore keeps its old value, as it does today. AddChSummByteFromFile with fewer than ChSumByteNumber bytes fails with IndexOutOfRangeException in the first copy loop. The positional helper has the same first loop, so it fails the same way. RemoveChSummByteFromFile on an empty array fails when allocating a negative length in both versions. None of these methods has a catch block, so exceptions reach the caller in the same places.

Nothing else in the class calls the loops I take out. No public name or signature changes: get_chSum and get_chSum_vs_outChByte keep their bool overloads next to the static ones, and overload resolution picks the static form for the byte[] calls. The example program's get_chSum(true) call still reads the source file and prints the same value. The only new dependency is on ReadAllBytesFromFile, which is already public and static in this class.

For tests, the existing ones pin most of this: the insert comparison against AddChSummByteFromArr at position 43, the round trip through RemoveChSummByteFromFile, get_chSum_vs_outChByte(bytes, 43) matching the stored sum from the file method, and the stream reader counts. I would add two cases. One writes a file with the bytes 200 and 100 and asserts that get_chSum(true) returns 44 and that AddChSummByteFromFile then puts 44 at index 43. The other writes a file shorter than 44 bytes and asserts that get_chSum_vs_outChByte(true) equals get_chSum(true), which shows nothing is skipped when the checksum position lies past the end.

@@ -72,20 +72,7 @@
     /// </summary>
     public int ReadAllBytesFromDeflateStream(System.IO.Compression.DeflateStream stream, byte[] buffer)
     {
-        // Use this method is used to read all bytes from a stream.
-        int offset = 0;
-        int totalCount = 0;
-        while (true)
-        {
-            int bytesRead = stream.Read(buffer, offset, 100);
-            if (bytesRead == 0)
-            {
-                break;
-            }
-            offset += bytesRead;
-            totalCount += bytesRead;
-        }
-        return totalCount;
+        return ReadAllBytesFromStream(stream, buffer);
     }
 
     /// <summary>
@@ -674,26 +661,14 @@
     /// </summary>
     public byte[] AddChSummByteFromFile(byte[] inArr, bool what)
     {
-        byte[] tempByteArr = null;
-        tempByteArr = new byte[inArr.Length + 1];
-        int i;
         int chsumb = 0;
         // The stored field is read, not a fresh sum, so get_chSum or get_chSum_vs_outChByte with
         // the same flag must run first.
         if (what) { chsumb = chSumfilename; }
         else { chsumb = chSumoutfilename; }
-        for (i = 0; i < ChSumByteNumber; i++)
-        {
-            tempByteArr[i] = inArr[i];
-        }
         // For a 100-byte input the result has 101 bytes: indexes 0 to 42 are unchanged, 43 holds
         // the checksum and 44 to 100 hold the old bytes 43 to 99.
-        tempByteArr[ChSumByteNumber] = (byte)chsumb;
-        for (i = (ChSumByteNumber + 1); i < tempByteArr.Length; i++)
-        {
-            tempByteArr[i] = inArr[i - 1];
-        }
-        return tempByteArr;
+        return AddChSummByteFromArr(inArr, (byte)chsumb, ChSumByteNumber);
     }
 
     /// <summary>
@@ -737,20 +712,9 @@
     /// </summary>
     public byte[] RemoveChSummByteFromFile(byte[] inArr, bool what)
     {
-        int i;
-        byte[] tempByteArr = null;
-        tempByteArr = new byte[inArr.Length - 1];
-        for (i = 0; i < ChSumByteNumber; i++)
-        {
-            tempByteArr[i] = inArr[i];
-        }
-        // Index i takes inArr[i + 1], skipping the checksum byte; for a 101-byte input the result
-        // has 100 bytes.
-        for (i = ChSumByteNumber; i < tempByteArr.Length; i++)
-        {
-            tempByteArr[i] = inArr[i + 1];
-        }
-        return tempByteArr;
+        // From ChSumByteNumber on, index i takes inArr[i + 1], skipping the checksum byte; for a
+        // 101-byte input the result has 100 bytes.
+        return RemoveChSummByteFromArr(inArr, ChSumByteNumber);
     }
 
     /// <summary>
@@ -792,24 +756,12 @@
     public byte get_chSum(bool what)
     {
         byte result;
-        byte[] tempArr;
-        int i;
-        FileStream fileSourceStream = null;
         string myfilename = null;
         if (what) { myfilename = filename; }
         else { myfilename = outfilename; }
-        fileSourceStream = new FileStream(myfilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-        tempArr = new byte[fileSourceStream.Length];
-        fileSourceStream.Read(tempArr, 0, tempArr.Length);
-        fileSourceStream.Close();
-
-        result = 0;
         // Byte addition wraps modulo 256 in the default unchecked context; bytes 200 and 100 give
         // 44, and an empty file gives 0.
-        for (i = 0; i < tempArr.Length; i++)
-        {
-            result += tempArr[i];
-        }
+        result = get_chSum(ReadAllBytesFromFile(myfilename));
         // Each call replaces the stored value for that file, whichever of the two checksum methods
         // produced it.
         if (what) { chSumfilename = result; }
@@ -860,27 +812,12 @@
     /// </summary>
     public byte get_chSum_vs_outChByte(bool what)
     {
-        int i;
         byte result;
-        byte[] tempArr;
-        FileStream fileSourceStream = null;
         string myfilename = null;
         if (what) { myfilename = filename; }
         else { myfilename = outfilename; }
-        fileSourceStream = new FileStream(myfilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-        tempArr = new byte[fileSourceStream.Length];
-        fileSourceStream.Read(tempArr, 0, tempArr.Length);
-        fileSourceStream.Close();
-
-        result = 0;
-        for (i = 0; i < tempArr.Length; i++)
-        {
-            // A file shorter than 44 bytes has no byte at that index, so all its bytes are summed.
-            if (i != ChSumByteNumber)
-            {
-                result += tempArr[i];
-            }
-        }
+        // A file shorter than 44 bytes has no byte at that index, so all its bytes are summed.
+        result = get_chSum_vs_outChByte(ReadAllBytesFromFile(myfilename), ChSumByteNumber);
         // Overwrites the same field as get_chSum, so AddChSummByteFromFile inserts whichever of
         // the two sums ran last.
         if (what) { chSumfilename = result; }
